When several chat messages for one seat arrive in quick succession, each new one replaces the text in the balloon at once, so the earlier ones can vanish before anyone has read them. We want an optional minimum time, adjustable in the inspector, during which a message keeps the balloon and later ones wait their turn in order. The number waiting should be limited, with the oldest giving way, so that a burst cannot leave the balloon far behind the chat. The option is off by default, and balloons that do not use it behave as they do today.

Show is the only way a message gets into the balloon, and its first act is to write msg into chattxt. Nothing asks how long the current text has been up. It then sets the alpha back to 1, stops every running coroutine and starts HideCrtn again, which waits showDur before it fades. That suits one message at a time, but in a burst only the last message is sure of any reading time.

Take showDur at its default of 3 and three messages A, B and C shown at 0, 0.2 and 0.4 seconds. Under the present lines A is up for 0.2 seconds, B for 0.2 seconds, and C from 0.4 until the fade starts at about 3.4. The first two are flashes. With a minimum time of 1 second, I want A from 0 to 1, B from 1 to 2, and C from 2 until the fade starts at about 5, give or take a frame for each wait.

The need is a floor under the time each message gets, not a longer showDur. Raising showDur does nothing here, because the new text overwrites the old one whatever the countdown says. So I add a public minShowDur next to showDur and fadeDur, where the other timings already sit. Its default is 0, which means that a new message replaces the old one immediately, as now.

Another way would be to append each new message to the text on display. That would keep everything readable, but it would make the balloon's content grow, and the background probably is not drawn for several lines. A line of waiting messages keeps one message in the balloon at a time, which is what the layout is evidently made for.

The waiting can live in HideCrtn, since that coroutine already owns the timing of whatever is on display. It sets a holding flag, waits the minimum time, then takes waiting messages one by one and gives each the same minimum. When none is left it clears the flag and waits out the rest of showDur. Show only has to look at the flag: if it is set, the message joins the line and the method returns before it touches the text, the alpha or the coroutine. A second coroutine for the queue would not do, because the StopAllCoroutines call in Show would also stop it, and the two timers would need to be kept in step.

I checked for a gap in which a message might be stranded. The test for an empty queue and the clearing of the flag happen with no yield between them, and Show runs on the same main thread, so no message can join the line after the last look at it. At the other end, StartCoroutine runs HideCrtn up to its first yield straight away, so the flag is already set when the first Show returns. A second Show in the same frame therefore waits correctly.

The total time of a single message should not grow. With a minimum of 1 and a showDur of 3, the coroutine waits 1 and then the remaining 2, so the fade still starts after about 3 seconds. If the minimum is larger than showDur, the remainder is clamped to 0 and the minimum wins. With the default of 0 the hold block is skipped and the wait is exactly showDur, the same single wait as today. A negative value is treated as 0.

An unbounded line would bring its own problem: twenty messages at 1 second each would leave the balloon talking about things long past. So maxPending, 3 by default, limits how many wait, and the oldest waiting message is dropped to make room for a new one. If A is held and B, C, D and E arrive in that time, B goes and C, D and E follow A. Dropping the newest instead would lose the message that matters most at the end of a burst. A limit below 1 is read as 1, because otherwise a message sent during the hold would have nowhere to go.

Deactivation needs care. When the object or a parent is deactivated, Unity stops its coroutines, so a flag left set would make every later Show put its message in a line that nobody empties. I therefore reset the flag and clear the line in OnDisable. Messages still waiting at that moment are lost, which I accept: they would be stale when the seat comes back. The normal end of HideCrtn also deactivates the object, but by then the line is empty and the flag is clear, so the reset does no harm.

The case of an inactive parent, which the comment in Show describes, keeps its present behaviour. No coroutine starts there, so the flag never gets set, and each new message still replaces the text at once. A message that arrives after the minimum time, whether during the rest of showDur or during the fade, also goes straight through, restores the alpha and restarts the countdown as it does now.

Both the network player and the tutorial player call Show with a single string and use no result, so the signature stays as it is and neither needs to know whether its message was shown or put in line. The two new public fields get their initial values on prefabs that have no stored value for them, so existing balloons stay at a minimum of 0. The queue needs System.Collections.Generic, and the header comment has to say that Show no longer always resets the text.

A play mode test should pin down the burst of three with a minimum of 1: the text is A just after all three calls, B after a little more than one second and C after a little more than two. It should also check that five quick messages with a limit of 3 lose only the second, that deactivating the balloon during a hold lets the next Show appear immediately, and that with a minimum of 0 the second of two calls in one frame is the text on display.

@@ -2,6 +2,8 @@
  * Shows a chat message over a seat for showDur seconds, then fades it out over fadeDur seconds by
  * lowering a CanvasGroup's alpha, and finally deactivates the object. Show resets the text, the
  * alpha and the timer, and the fade coroutine reads the CanvasGroup that Show cached.
+ * With minShowDur above 0, a message that comes while another one is still within that time does
+ * not reset anything. It waits in a short line, and the hide coroutine puts it up in its turn.
  * SaveObjectTransformInfo copies the layout of the balloon, its background and its text into an
  * sPlayerObjectsPosInfo. SeatChange applies such a copy, so one balloon can take on another seat's
  * layout.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The chat balloon over a seat: shows a message for showDur seconds, then fades out. Its layout
@@ -22,10 +25,32 @@
 	public	float	fadeDur		= 0.3f;
 
 	/// <summary>
+	/// Seconds a message keeps the balloon before a newer one may replace it. The time counts as
+	/// part of showDur. With 0 a new message replaces the old one immediately.
+	/// </summary>
+	public	float	minShowDur	= 0f;
+
+	/// <summary>
+	/// How many messages may wait for their turn. When more come, the oldest waiting one is
+	/// dropped. Values below 1 count as 1. Only used with minShowDur above 0.
+	/// </summary>
+	public	int		maxPending	= 3;
+
+	/// <summary>
 	/// Filled lazily by GetCanvasGroup. HideCrtn reads this field directly, so it relies on Show
 	/// having run first.
 	/// </summary>
 	CanvasGroup	cg;
+
+	/// <summary>
+	/// Messages waiting for the shown one to use up its minShowDur, oldest first.
+	/// </summary>
+	readonly Queue<string> pending = new Queue<string>();
+
+	/// <summary>
+	/// True while HideCrtn is giving a message its minShowDur, so Show must not replace it.
+	/// </summary>
+	bool holding = false;
 
 	RectTransform rt { get { return (RectTransform)transform; } }
 
@@ -37,15 +62,24 @@
 		return cg;
 	}
 
+	/// <summary>
+	/// Shows the message now, or after the ones before it while minShowDur holds the balloon.
+	/// </summary>
 	public void Show( string msg )
 	{
+		if( holding )
+		{
+			AddPending( msg );
+			return;
+		}
+
 		chattxt.text = msg;
 		// A message shown mid-fade would otherwise keep the partly faded alpha.
 		GetCanvasGroup().alpha = 1f;
 		gameObject.SetActive( true );
 
-		// A new message cancels the running hide, so the showDur countdown restarts from the
-		// latest message.
+		// A message that did not have to wait cancels the running hide, so the showDur countdown
+		// restarts from it.
 		StopAllCoroutines();
 		// Unity cannot start a coroutine on an object that is inactive in the hierarchy. With an
 		// inactive parent the balloon stays shown and is never hidden by the timer.
@@ -53,9 +87,39 @@
 			StartCoroutine( HideCrtn() );
 	}
 
+	void AddPending( string msg )
+	{
+		int limit = Mathf.Max( 1, maxPending );
+		// The oldest waiting messages give way, so the balloon never falls far behind the chat.
+		while( pending.Count >= limit )
+			pending.Dequeue();
+		pending.Enqueue( msg );
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops HideCrtn, so nothing would end the hold or empty the line any more.
+		holding = false;
+		pending.Clear();
+	}
+
 	IEnumerator HideCrtn()
 	{
-		yield return new WaitForSeconds( showDur );
+		float hold = Mathf.Max( 0f, minShowDur );
+		if( hold > 0f )
+		{
+			holding = true;
+			yield return new WaitForSeconds( hold );
+			while( pending.Count > 0 )
+			{
+				chattxt.text = pending.Dequeue();
+				yield return new WaitForSeconds( hold );
+			}
+			holding = false;
+		}
+
+		// The last message has already been up for the hold time, so only the rest remains.
+		yield return new WaitForSeconds( Mathf.Max( 0f, showDur - hold ) );
 
 		float elapse = 0f;
 		while( elapse < fadeDur )
